A handle to a native tile placer always releases that placer when it is disposed. Code that needs to pass the placer on to a native owner cannot do so safely, because both sides would end up deleting it. Let a caller take the placer out of the handle without releasing it, and let callers check whether a handle still holds one. Handles that are simply disposed must keep releasing their placer.

The field comment on `m_p` says the pointer is owned by the handle and released through `Reset`, and `Dispose(bool)` calls `Reset` unconditionally. The only way to get at the raw pointer here is the static `Dereference`, which returns `handle.m_p` and leaves the field as it was. A caller who reads the pointer that way and gives it to native code that deletes it has two owners for one object. The alternative is never to dispose the handle, which hides the intent and breaks as soon as someone wraps it in a using statement.

I want an explicit transfer: `Detach` copies the pointer, sets `m_p` to null and returns the copy. Another option is an ownership flag chosen when the handle is created. That decides the question too early, since a placer often starts out owned and is handed over later. It also means every path that releases the pointer has to consult the flag. The release code in the other part of this class starts from `m_p` itself, so clearing the field is the simpler signal, and there is no second piece of state that can disagree with it.

Take a handle whose `m_p` is 0x1000. Today `Dereference` returns 0x1000, and a later `Dispose` still calls `Reset` with 0x1000 in the field, even if a native owner now has that address. With the change, `Detach` returns 0x1000 and leaves null behind, `HasPointer` goes from true to false, and `Dispose` has nothing to release. If nobody calls `Detach`, `HasPointer` is true and `Dispose` reaches `Reset` with 0x1000 exactly as it does now.

For an empty handle, `Detach` returns null, so a second call is harmless and cannot hand out the same placer twice. `Dispose` now skips `Reset` when the field is null. `Reset` probably tolerates null already, but the check means a detached handle does not depend on that. `Dereference` keeps its behaviour and returns null after a transfer, so code that still holds the handle has to expect that. The caller of `Detach` takes on deletion, and also has to keep alive any tile loader the native placer uses. That second duty is easy to miss, so it belongs in the remarks. The field comment also needs to say that the pointer can be null after a transfer.

A test should pin down that `Detach` returns the same address `Dereference` gave beforehand, that `HasPointer` is then false, and that a second `Detach` returns null. It should also check that disposing after a transfer leaves the native placer usable, with the test deleting it itself. A companion case should dispose a handle without detaching and confirm the placer is still released, because that is the path existing callers depend on.

@@ -6,7 +6,8 @@
    public partial class NativeOptimalTilePlacerHandle : IDisposable
    {
       /// <summary>
-      /// Raw native pointer owned by this handle and released through Reset.
+      /// Raw native pointer owned by this handle and released through Reset, or null once
+      /// Detach has passed it to a caller.
       /// </summary>
       private unsafe SydaLia.Stitch.OptimalTilePlacer* m_p;
 
@@ -20,9 +21,32 @@
          return handle.m_p;
       }
 
+      /// <summary>Gets a value that indicates whether the handle holds a native placer.</summary>
+      public unsafe bool HasPointer
+      {
+         get { return m_p != null; }
+      }
+
+      /// <summary>Gives up the native placer without releasing it.</summary>
+      /// <remarks>
+      /// The caller becomes responsible for deleting the returned placer, and for keeping alive
+      /// any tile loader that the placer still uses.
+      /// </remarks>
+      /// <returns>The native placer, or null if the handle holds none.</returns>
+      public unsafe SydaLia.Stitch.OptimalTilePlacer* Detach()
+      {
+         SydaLia.Stitch.OptimalTilePlacer* p = m_p;
+         m_p = null;
+         return p;
+      }
+
       protected virtual void Dispose(bool isDisposing)
       {
-         Reset();
+         // A detached placer belongs to the caller of Detach, so there is nothing to release.
+         if (HasPointer)
+         {
+            Reset();
+         }
       }
 
       public void Dispose()
